A CreateErpImportDataRequest takes its restrictions and columns only as finished arrays, so code that settles them step by step has to manage array growth itself. Let callers add one restriction with AddRestriction and one column name with AddColumn, on a request built with any constructor. A column name already present should not be added twice, and arrays the caller passed in must stay untouched.

The full constructor assigns restriction and columns straight to the Restriction and Columns fields, and its comment says that both are stored by reference, with no check for null or empty. That suits a caller who knows the whole query in advance. A caller who decides on a column or a filter along the way has to collect everything elsewhere first, or build a longer array and assign it back. Nothing in the request helps with that, and the array handling has to be repeated wherever such a query is put together.

I want two small instance methods next to that constructor, one for each array. Turning the fields into lists would make appending easy, but it would change the type that existing code assigns and reads, and probably touch how the message is serialized, so the arrays stay as they are. Array.Resize fits well here: it accepts a null array, treats it as empty, and allocates a new array whenever the length changes. Since each append asks for exactly one more slot, the field always ends up pointing to a fresh copy.

That last point matters because of the by-reference storage. Suppose a caller passes a columns array holding "name" and "erpId" and then adds "country". The request's Columns becomes "name", "erpId", "country", while the caller's own array still has its two entries. Today the only way to reach the same state is to construct the three-element array by hand. If Columns is null, adding "name" gives a one-element array. The constructor comment should mention this, because someone reading that the arrays are shared could otherwise expect an append to show up in their own variable.

The two methods differ on repeats. Asking for the same column twice has no evident use, so AddColumn leaves Columns alone when the name is already there: adding "erpId" to the array above changes nothing. The comparison is the ordinary string equality used by Array.IndexOf, so "ErpId" counts as a different name. I prefer that to guessing that the receiving side ignores case. AddRestriction always appends, because two restrictions may look alike and still both be intended, and I have no sound basis for judging them equal. Neither method rejects a null argument, which matches the constructor's habit of storing what it is given.

Tests should pin down appending to a null array, appending after existing entries with their order kept, the skipped repeat, and the case-differing name that is added. One more should keep a reference to the array passed to the constructor and confirm that its length and contents are unchanged after an append. Callers who never use the new methods see no difference, since the constructor's assignments stay exactly as they are.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Both arrays are stored by reference without copying, and neither is checked for null or
-        /// empty, nor is the connection id checked for zero.
+        /// empty, nor is the connection id checked for zero. AddRestriction and AddColumn put a
+        /// longer copy in the field, so they never write to the arrays passed in here.
         /// </summary>
         public CreateErpImportDataRequest
             (
@@ -52,6 +53,33 @@
             this.Columns = columns;
             this.ConnectionId = connectionId;
             this.ErpActorType = erpActorType;
+        }
+
+        /// <summary>
+        /// Appends one restriction after those already in Restriction, which may be null. Equal
+        /// restrictions are not looked for, so every call adds an element.
+        /// </summary>
+        public void AddRestriction(ArchiveRestrictionInfo restriction)
+        {
+            int count = this.Restriction == null ? 0 : this.Restriction.Length;
+            System.Array.Resize(ref this.Restriction, count + 1);
+            this.Restriction[count] = restriction;
+        }
+
+        /// <summary>
+        /// Appends one column name after those already in Columns, which may be null. A name that is
+        /// already there, compared case-sensitively, is not added again.
+        /// </summary>
+        public void AddColumn(string column)
+        {
+            int count = this.Columns == null ? 0 : this.Columns.Length;
+            if (count > 0 && System.Array.IndexOf(this.Columns, column) >= 0)
+            {
+                return;
+            }
+
+            System.Array.Resize(ref this.Columns, count + 1);
+            this.Columns[count] = column;
         }
     }
 
